The export dialog for the automatic-feed list cannot produce the "Raison inaccessibilité" information, although the grid shows that column in every mode. Please offer it as the last export column, blank when there is no reason, and not preselected by us.

The column definitions also need to become safer to maintain. The grid layout is written out twice, once for panier and once for other lists, and export columns point at row properties through free text, so a renamed property goes unnoticed until an export is wrong. Existing grid columns, export columns, their order and their preselection must stay exactly as they are.

The grid and the export describe the same rows, but each does so on its own. In the constructor, both the panier branch and the other branch place RaisonInaccessibilité after Format, so every user of the list sees that column. The columns built in Export stop at "No Calipse" and never mention it. Someone who wants to work on inaccessible records outside the application can read the reason on screen and has no way to take it along.

The cause is not hard to see in the way the columns are written. The constructor holds two full sequences of FluxAutoLotIsuFluxAutoColumn members, twenty in the panier branch and nineteen or twenty in the other. They differ in only two respects: Flux is unconditional for panier and depends on withFlux elsewhere, and NoLot stands where the other layout has IdIsu. Everything else is repeated, so any adjustment has to be made twice, and nothing ties either sequence to what Export offers.

The export side has a second weakness. Each ExportColumn receives typeof(ItemViewModel) and a string such as "DisponibiliteExport" or "SeriesExport". The compiler has no opinion on that string. If I rename SeriesExport, the project still builds and the Série column is left pointing at a property that no longer exists. The comment at the top of the file already warns about exactly this, which tells me the trap is known and merely documented.

I therefore treat this as one piece of work: rewrite how the list declares its columns, and add the missing one while doing so. Adding a single further string to Export would satisfy the immediate need, but it would also add one more unchecked name to the collection that worries me.

For the grid I want a single sequence, in a private AddDataColumns called from where the two branches stand today. The five leading columns come first, then Flux if applicable, then the title through UtilisateurSuiviPar, then either NoLot or IdIsu, then Serie, NoCalipse and ISSN. The flag fields are assigned at the start of the constructor, ahead of this point, so the method can read them instead of taking parameters. I choose between NoLot and IdIsu with an if and two Add calls rather than a conditional expression, because a conditional needs the two members to share a usable static type. The present code proves that for Titre and TitreLink, but not for this pair.

The rule for Flux deserves one home. Today the constructor expresses it through its branch structure, while Export spells it out as m_ForPanier || m_WithFlux. A small private property, HasFluxColumn, carries that condition for both. The case that matters is a panier list built with withFlux false: the old panier branch shows Flux regardless, and the shared condition is still true there, so the column stays. I leave bulk-editing rights out of this, since being able to see a column is not the same question as being allowed to change its value.

For the export I considered nameof, which would be the shortest fix. Nothing in this code relies on that level of the language, and I do not know which compiler the project is held to. A lambda such as x => x.SeriesExport, received as an expression tree, gives the same compile-time check and needs only System.Linq.Expressions from the standard library. The helper CreateExportColumn reads the member name from the lambda body and passes it to the same ExportColumn constructor, so the dialog receives the same header, type and name as before.

An expression tree accepts more than I want, for example x => x.Content.Titre, whose last member is not a property of the row. Taking only the last name there would recreate the silent error in a new form. The helper therefore insists that the body is a member access made directly on the lambda parameter, and throws an ArgumentException otherwise. All the lambdas are written in this class, so that can only be a programming mistake, and it surfaces the first time the export is opened.

Preselection needs some care. The scanneriste branch sets IsSelected explicitly on its three leading columns, with a flag that is always true in that branch; all the other columns never touch IsSelected. If the helper always assigned its argument, it would write false on columns that currently keep whatever ExportColumn gives them. The comment says none are preselected, so the default is probably false, but I prefer not to depend on it. The helper assigns IsSelected only when asked to select, and the new column behaves like its neighbours.

The reason text already exists on the row as RaisonInaccessibilitéAsString, built on first read and then kept. Its getter tests for null, and the helper that builds the text may well return null for a record without a reason. I add RaisonInaccessibilitéExport, which returns that text or an empty string, in line with the documented convention that missing values become "". Reusing the cached text also means the export takes its wording from the property the row already offers. One point remains to be checked: if that text can contain line breaks, the export writer must cope with them, as it probably does for titles.

I place the new column at the very end, after "No Calipse". Putting it beside a related column would shift every later entry in the dialog, and people who export regularly may rely on the present order. Format is another column the grid has and the export lacks. I leave it alone: the text to export for it is not settled here, and it would be a separate decision.

Two examples fix the expected result. With forPanier, withFlux and forScanneriste all false, the grid today receives nineteen data columns, without Flux and with IdIsu sixteenth; the single sequence gives the same nineteen. The export for that list offers nineteen columns today, beginning "Ean Natif", "No Lot", "ISU" and ending "No Calipse"; it will offer twenty, identical up to that point and then "Raison inaccessibilité". With forPanier and forScanneriste true and withFlux false, the grid has twenty data columns before and after, with Flux sixth, the plain Titre seventh and NoLot seventeenth. Its export starts with "ISU", "Ean Natif" and "No Lot", all selected, and goes from twenty columns to twenty-one.

Callers should notice nothing beyond the extra export entry. FluxAutoEnregistrementListWithVentilator and its papier counterpart construct this list with the three flags and a default sort, and the first also names ItemViewModel as a type argument. The constructor signature and the nested class's existing members stay as they are, and the new members are private apart from the export property, which has to be public like the others because it is reached by name.

Tests should pin the column sequences rather than the helpers. For the eight combinations of the three flags, I would compare the grid's data columns with the lists as they stand now, paying particular attention to panier without withFlux. For the export, I would check headers, property names, order and selection per mode, and that each property name resolves on ItemViewModel. A row whose reason text is null should yield "" from RaisonInaccessibilitéExport, and a row with a reason should yield exactly the text of RaisonInaccessibilitéAsString. Finally, the comments that describe renaming as a silent break have to change, because for these columns it becomes a build error.

@@ -4,13 +4,15 @@
  * record in a nested ItemViewModel through ItemViewModel.Create. Three flags set at construction
  * (panier, with flux, scanneriste) decide the grid columns, the export columns and the rights for
  * bulk editing. Export and bulk editing both hand an Enumerable built over this view model to a
- * dialog, then clear the check marks. Export columns read ItemViewModel's "...Export" string
- * properties by their names, so renaming one of those properties silently breaks its export
- * column.
+ * dialog, then clear the check marks. AddDataColumns holds the only description of the grid
+ * layout and BuildExportColumns the only description of the export. Export columns still read
+ * ItemViewModel's string properties by name, but the names are taken from lambda expressions, so
+ * renaming one of those properties without its export column no longer compiles.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Input;
 using SynoVex.Welnolia.Refonte.ClientLayer;
 using SynoVex.Welnolia.Refonte.ClientLayer.Export;
@@ -50,15 +52,24 @@
             }
         };
         /// <summary>
-        /// These flags are set once by the constructor and never change. Export and
-        /// ModificationGroupee read them again, so their column and rights choices always match the
-        /// grid built here.
+        /// These flags are set once by the constructor and never change. The grid layout, the
+        /// export columns and ModificationGroupee all read them, so their column and rights choices
+        /// always match each other.
         /// </summary>
         private bool m_ForPanier;
         private bool m_WithFlux;
         private bool m_ForScanneriste;
 
         /// <summary>
+        /// Tells whether the list shows the flux of its records. Panier lists always do, other
+        /// lists only when they are built with flux. The grid and the export share this rule.
+        /// </summary>
+        private bool HasFluxColumn
+        {
+            get { return m_ForPanier || m_WithFlux; }
+        }
+
+        /// <summary>
         /// Builds the column layout once. The grid columns are not rebuilt later, so each
         /// combination of flags needs its own instance.
         /// </summary>
@@ -76,68 +87,51 @@
             // The check column is added before any data column, so it is the first column counted
             // by FrozenColumnCount below.
             this.AddCheckColumn();
-            if (forPanier)
-            {
-                // Panier layout: the Flux column is always present and NoLot takes the place of
-                // IdIsu. The scanneriste flag only swaps the linked title for the plain title.
-                this.m_ColumnDefinitions.AddRange(
-                    FluxAutoLotIsuFluxAutoColumn.EanNatif,
-                    FluxAutoLotIsuFluxAutoColumn.Disponibilite,
-                    FluxAutoLotIsuFluxAutoColumn.Date,
-                    FluxAutoLotIsuFluxAutoColumn.Prix,
-                    FluxAutoLotIsuFluxAutoColumn.Distributeur,
-                    FluxAutoLotIsuFluxAutoColumn.Flux,
-                    forScanneriste ? FluxAutoLotIsuFluxAutoColumn.Titre : FluxAutoLotIsuFluxAutoColumn.TitreLink,
-                    FluxAutoLotIsuFluxAutoColumn.Auteur,
-                    FluxAutoLotIsuFluxAutoColumn.Marque,
-                    FluxAutoLotIsuFluxAutoColumn.EANs,
-                    FluxAutoLotIsuFluxAutoColumn.Image,
-                    FluxAutoLotIsuFluxAutoColumn.Argumentaire,
-                    FluxAutoLotIsuFluxAutoColumn.Format,
-                    FluxAutoLotIsuFluxAutoColumn.RaisonInaccessibilité,
-                    FluxAutoLotIsuFluxAutoColumn.UtilisateurCreation,
-                    FluxAutoLotIsuFluxAutoColumn.UtilisateurSuiviPar,
-                    FluxAutoLotIsuFluxAutoColumn.NoLot,
-                    FluxAutoLotIsuFluxAutoColumn.Serie,
-                    FluxAutoLotIsuFluxAutoColumn.NoCalipse,
-                    FluxAutoLotIsuFluxAutoColumn.ISSN);
-            }
-            else
-            {
-                // Non-panier layout. It differs from the panier one in two ways: Flux depends on
-                // withFlux, and IdIsu stands where NoLot was.
-                this.m_ColumnDefinitions.AddRange(
-                    FluxAutoLotIsuFluxAutoColumn.EanNatif,
-                    FluxAutoLotIsuFluxAutoColumn.Disponibilite,
-                    FluxAutoLotIsuFluxAutoColumn.Date,
-                    FluxAutoLotIsuFluxAutoColumn.Prix,
-                    FluxAutoLotIsuFluxAutoColumn.Distributeur);
-                // Inserted between Distributeur and the title, so Flux keeps the same position as
-                // in the panier layout.
-                if (withFlux)
-                    this.m_ColumnDefinitions.Add(FluxAutoLotIsuFluxAutoColumn.Flux);
-                this.m_ColumnDefinitions.AddRange(
-                    forScanneriste ? FluxAutoLotIsuFluxAutoColumn.Titre : FluxAutoLotIsuFluxAutoColumn.TitreLink,
-                    FluxAutoLotIsuFluxAutoColumn.Auteur,
-                    FluxAutoLotIsuFluxAutoColumn.Marque,
-                    FluxAutoLotIsuFluxAutoColumn.EANs,
-                    FluxAutoLotIsuFluxAutoColumn.Image,
-                    FluxAutoLotIsuFluxAutoColumn.Argumentaire,
-                    FluxAutoLotIsuFluxAutoColumn.Format,
-                    FluxAutoLotIsuFluxAutoColumn.RaisonInaccessibilité,
-                    FluxAutoLotIsuFluxAutoColumn.UtilisateurCreation,
-                    FluxAutoLotIsuFluxAutoColumn.UtilisateurSuiviPar,
-                    FluxAutoLotIsuFluxAutoColumn.IdIsu,
-                    FluxAutoLotIsuFluxAutoColumn.Serie,
-                    FluxAutoLotIsuFluxAutoColumn.NoCalipse,
-                    FluxAutoLotIsuFluxAutoColumn.ISSN);
-            }
+            // Reads the flags stored above, so it must stay after their assignment.
+            this.AddDataColumns();
             // Freezes the check column plus one more column when IsSingleChecked has a value. Null
             // gives 1 frozen column; true or false gives 2.
             this.m_ColumnDefinitions.FrozenColumnCount = 1 + (IsSingleChecked.HasValue ? 1 : 0);
         }
 
         /// <summary>
+        /// Adds the data columns of the grid, in display order. The flags change only three things:
+        /// whether Flux is present, whether the title is a link, and whether the record is
+        /// identified by its lot or by its ISU.
+        /// </summary>
+        private void AddDataColumns()
+        {
+            this.m_ColumnDefinitions.AddRange(
+                FluxAutoLotIsuFluxAutoColumn.EanNatif,
+                FluxAutoLotIsuFluxAutoColumn.Disponibilite,
+                FluxAutoLotIsuFluxAutoColumn.Date,
+                FluxAutoLotIsuFluxAutoColumn.Prix,
+                FluxAutoLotIsuFluxAutoColumn.Distributeur);
+            if (HasFluxColumn)
+                this.m_ColumnDefinitions.Add(FluxAutoLotIsuFluxAutoColumn.Flux);
+            this.m_ColumnDefinitions.AddRange(
+                m_ForScanneriste ? FluxAutoLotIsuFluxAutoColumn.Titre : FluxAutoLotIsuFluxAutoColumn.TitreLink,
+                FluxAutoLotIsuFluxAutoColumn.Auteur,
+                FluxAutoLotIsuFluxAutoColumn.Marque,
+                FluxAutoLotIsuFluxAutoColumn.EANs,
+                FluxAutoLotIsuFluxAutoColumn.Image,
+                FluxAutoLotIsuFluxAutoColumn.Argumentaire,
+                FluxAutoLotIsuFluxAutoColumn.Format,
+                FluxAutoLotIsuFluxAutoColumn.RaisonInaccessibilité,
+                FluxAutoLotIsuFluxAutoColumn.UtilisateurCreation,
+                FluxAutoLotIsuFluxAutoColumn.UtilisateurSuiviPar);
+            // Panier lists show the lot number where the other lists show the ISU.
+            if (m_ForPanier)
+                this.m_ColumnDefinitions.Add(FluxAutoLotIsuFluxAutoColumn.NoLot);
+            else
+                this.m_ColumnDefinitions.Add(FluxAutoLotIsuFluxAutoColumn.IdIsu);
+            this.m_ColumnDefinitions.AddRange(
+                FluxAutoLotIsuFluxAutoColumn.Serie,
+                FluxAutoLotIsuFluxAutoColumn.NoCalipse,
+                FluxAutoLotIsuFluxAutoColumn.ISSN);
+        }
+
+        /// <summary>
         /// Opens a new service for each page request; the using block disposes it once the page is
         /// read. If anything fails, the error is shown in a dialog and null is returned instead of
         /// a page, so callers of Load must accept null.
@@ -166,46 +160,7 @@
 
         protected override void Export()
         {
-            // The order of additions here is the column order offered in the export dialog.
-            List<ExportColumn> columns = new List<ExportColumn>();
-            // Outside scanneriste mode the leading columns are EAN natif, lot number, ISU, with
-            // none preselected. In scanneriste mode ISU comes first and these three start
-            // selected, because m_ForScanneriste is true in that branch.
-            if (!m_ForScanneriste)
-            {
-                columns.Add(new ExportColumn("Ean Natif", typeof(ItemViewModel), "EanNatifExport"));
-                columns.Add(new ExportColumn("No Lot", typeof(ItemViewModel), "NoLot"));
-                columns.Add(new ExportColumn("ISU", typeof(ItemViewModel), "IdIsuExport"));
-            }
-            else
-            {
-                columns.Add(new ExportColumn("ISU", typeof(ItemViewModel), "IdIsuExport") { IsSelected = m_ForScanneriste });
-                columns.Add(new ExportColumn("Ean Natif", typeof(ItemViewModel), "EanNatifExport") { IsSelected = m_ForScanneriste });
-                columns.Add(new ExportColumn("No Lot", typeof(ItemViewModel), "NoLot") { IsSelected = m_ForScanneriste });
-            }
-
-            columns.Add(new ExportColumn("EAN en base", typeof(ItemViewModel), "EANsExport"));
-            columns.Add(new ExportColumn("Image", typeof(ItemViewModel), "ImageExport"));
-            columns.Add(new ExportColumn("Disponibilité", typeof(ItemViewModel), "DisponibiliteExport"));
-            columns.Add(new ExportColumn("Date", typeof(ItemViewModel), "DateExport"));
-            columns.Add(new ExportColumn("Argumentaire", typeof(ItemViewModel), "ArgumentaireExport"));
-            columns.Add(new ExportColumn("TDM", typeof(ItemViewModel), "TDMExport"));
-            columns.Add(new ExportColumn("Titre", typeof(ItemViewModel), "TitreExport"));
-            columns.Add(new ExportColumn("Auteur", typeof(ItemViewModel), "AuteurExport"));
-            columns.Add(new ExportColumn("Prix", typeof(ItemViewModel), "PrixExport"));
-            columns.Add(new ExportColumn("Marque", typeof(ItemViewModel), "MarqueExport"));
-            columns.Add(new ExportColumn("Utilisateur Creation", typeof(ItemViewModel), "UtilisateurCreationExport"));
-            columns.Add(new ExportColumn("Utilisateur Suivi Par", typeof(ItemViewModel), "UtilisateurSuiviParExport"));
-            // Follows the constructor's rule for the grid: the Flux column exists when forPanier
-            // is set or withFlux is set.
-            if (m_ForPanier || m_WithFlux)
-            {
-                columns.Add(new ExportColumn("Flux", typeof(ItemViewModel), "FluxExport"));
-            }
-            columns.Add(new ExportColumn("Distributeur", typeof(ItemViewModel), "DistributeursExport"));
-            columns.Add(new ExportColumn("Série", typeof(ItemViewModel), "SeriesExport"));
-            columns.Add(new ExportColumn("ISSN", typeof(ItemViewModel), "ISSNExport"));
-            columns.Add(new ExportColumn("No Calipse", typeof(ItemViewModel), "NoCalipse"));
+            List<ExportColumn> columns = BuildExportColumns();
 
             // The same enumerable serves as both the export data and the source of the row count
             // given to the dialog.
@@ -217,6 +172,68 @@
             dialogViewModel.ExecuteDialog("ExportDialog", "ExportDialogView", "Export");
             // Check marks are cleared once ExecuteDialog returns, whatever the dialog's outcome.
             SetIsChecked(false);
+        }
+
+        /// <summary>
+        /// Lists the columns offered in the export dialog. The order of additions here is the order
+        /// shown to the user.
+        /// </summary>
+        private List<ExportColumn> BuildExportColumns()
+        {
+            var columns = new List<ExportColumn>();
+            // In scanneriste mode ISU comes first and the three leading columns start selected.
+            // The other modes start with EAN natif, lot number, ISU and preselect nothing.
+            if (m_ForScanneriste)
+            {
+                columns.Add(CreateExportColumn("ISU", x => x.IdIsuExport, true));
+                columns.Add(CreateExportColumn("Ean Natif", x => x.EanNatifExport, true));
+                columns.Add(CreateExportColumn("No Lot", x => x.NoLot, true));
+            }
+            else
+            {
+                columns.Add(CreateExportColumn("Ean Natif", x => x.EanNatifExport));
+                columns.Add(CreateExportColumn("No Lot", x => x.NoLot));
+                columns.Add(CreateExportColumn("ISU", x => x.IdIsuExport));
+            }
+
+            columns.Add(CreateExportColumn("EAN en base", x => x.EANsExport));
+            columns.Add(CreateExportColumn("Image", x => x.ImageExport));
+            columns.Add(CreateExportColumn("Disponibilité", x => x.DisponibiliteExport));
+            columns.Add(CreateExportColumn("Date", x => x.DateExport));
+            columns.Add(CreateExportColumn("Argumentaire", x => x.ArgumentaireExport));
+            columns.Add(CreateExportColumn("TDM", x => x.TDMExport));
+            columns.Add(CreateExportColumn("Titre", x => x.TitreExport));
+            columns.Add(CreateExportColumn("Auteur", x => x.AuteurExport));
+            columns.Add(CreateExportColumn("Prix", x => x.PrixExport));
+            columns.Add(CreateExportColumn("Marque", x => x.MarqueExport));
+            columns.Add(CreateExportColumn("Utilisateur Creation", x => x.UtilisateurCreationExport));
+            columns.Add(CreateExportColumn("Utilisateur Suivi Par", x => x.UtilisateurSuiviParExport));
+            if (HasFluxColumn)
+                columns.Add(CreateExportColumn("Flux", x => x.FluxExport));
+            columns.Add(CreateExportColumn("Distributeur", x => x.DistributeursExport));
+            columns.Add(CreateExportColumn("Série", x => x.SeriesExport));
+            columns.Add(CreateExportColumn("ISSN", x => x.ISSNExport));
+            columns.Add(CreateExportColumn("No Calipse", x => x.NoCalipse));
+            // Kept last, so the columns above stay where users are used to finding them.
+            columns.Add(CreateExportColumn("Raison inaccessibilité", x => x.RaisonInaccessibilitéExport));
+            return columns;
+        }
+
+        /// <summary>
+        /// Creates an export column from a property of the row. The lambda must read the property
+        /// directly on its parameter, because the export only knows the row type and a name.
+        /// </summary>
+        private static ExportColumn CreateExportColumn(string header, Expression<Func<ItemViewModel, string>> property, bool isSelected = false)
+        {
+            var member = property.Body as MemberExpression;
+            if (member == null || member.Expression != property.Parameters[0])
+                throw new ArgumentException("The export column must read a property of the row directly.", "property");
+
+            var column = new ExportColumn(header, typeof(ItemViewModel), member.Member.Name);
+            // Only touched on request, so the other columns keep ExportColumn's own default.
+            if (isSelected)
+                column.IsSelected = true;
+            return column;
         }
 
         protected override bool CanModificationGroupee()
@@ -251,7 +268,8 @@
         /// <summary>
         /// Row wrapper around one record, reached through Content. The …Export properties turn
         /// record fields into plain strings for export columns. Missing values become "", and flags
-        /// become "oui" or "non".
+        /// become "oui" or "non". BuildExportColumns refers to these properties as members, and the
+        /// export then reads them by name, so they must stay public.
         /// </summary>
         public class ItemViewModel : CommonLineViewModel<FluxAutoEnregistrementListData>
         {
@@ -408,6 +426,11 @@
                 get { return !Content.IdLot.HasValue ? "" : Content.IdLot.Value.ToString(); }
             }
 
+            /// <summary>
+            /// The reason text of the row, or "" when there is none.
+            /// </summary>
+            public string RaisonInaccessibilitéExport { get { return RaisonInaccessibilitéAsString ?? ""; } }
+
             public string RaisonInaccessibilitéAsString
             {
                 get
